These tests leave several behaviours unpinned. The life bar is checked only at a quarter full, so a bar that ignores its fraction, or reads it only once, would still pass. The dialog tests never check that a question is drawn inside a window, nor what happens when an alert arrives while a question is open. The string tests never show that Put is readable through Get straight away, or that reloading really restores the default text. The same cleanup is also written out twice. The wanted outcome is wider coverage of these behaviours, with one shared way to restore the default strings.

The life bar case is the weakest one here. The `Bar` behaviour calls `MuseWidgets.LifeBar(new Rect(10, 20, 200, 16), 0.25f, full, empty)` with the fraction written into the call. The single test then expects `new Rect(10, 20, 50, 16)`. One data point cannot tell proportional filling apart from a fixed quarter, or from a widget that always draws 50 pixels. Nothing shows that the widget follows a value that changes between frames, and that is how a real health bar is used.

I will move the fraction into a public field on `Bar`, with a default of 0.25f, and pass that field to `LifeBar`. The fact then becomes a theory over three fractions: 0.25 expects width 50, 0.5 expects 100 and 1 expects 200. All three products of 200 are exact in floating point, so `Rect` equality stays safe. The test sets the field through the same `Make<T>(Vector3.zero, configure)` overload the string test already uses for `OpenSocialStrings`. That lambda should run before the first frame, as it does when `Dialog()` sets the styles.

I keep 0 and values above 1 out of the theory. The present lines say nothing about whether the widget clamps, or whether it draws a zero-width full image. Asserting either would be inventing behaviour. The expected control list `"image empty", "image full"` stays the same in every row, and the comment about the full image lying over the empty one is reworded to state the rule, fraction times 200, rather than only the quarter case.

A second life bar test builds a bar at the default 0.25f and steps a frame, expecting width 50. It then sets `fraction` to 0.75f and steps again, expecting width 150. This pins down that `LifeBar` holds no state of its own and that `GUILayoutUtility.GetLastRect()` reports the rectangle of the current frame. The test also reads `Shown()` after the second step, which probably relies on `GuiControls` holding only the latest frame's controls. The dialog tests already lean on that when they expect an empty list after the dialog leaves.

For the dialog, `Shown()` filters out controls whose kind is `"window"`. That filter only makes sense if the confirmation draws a window around its label and buttons. So in the confirm test, once the first question is on screen, I assert that `EngineHost.GuiControls` contains a window control. After the half-second exit, I assert that it no longer does, next to the existing empty check. This is probably how `ModalConfirmation` is built, as a modal window, and the filter in `Shown()` is the evidence for it.

The existing test proves that a second `Confirm` is dropped while one is open. It says nothing about `Alert` in the same situation. A disconnect alert arriving while a quit question is up is the realistic clash. The comment "A second question while one is open is dropped" reads as covering any question. So the new test opens a confirm and then asks an alert with its own answer list. It expects only the confirm's three controls, answers "Keep playing", and checks that the confirm list holds `false`. After half a second it checks that nothing is shown and that the alert callback never ran. If `Alert` were queued rather than dropped, this test would catch the difference. That is a question the code should answer explicitly anyway.

On the string side, the comment "Put changes the table, but the field changes only after DoStrings" claims two things, but only the second is checked. Right after `Strings.Put("yes", "Aye")` the test asserts that `Strings.yes` is still "Yes". I add an assertion that `Strings.Get("yes")` already returns "Aye". That makes the first half of the comment a checked fact rather than an inference.

A separate small test covers keys that are not in the shipped table. `Get` of an unknown key returns the key itself, which the existing test shows with "noSuchKey". I use a different key, "brandNewKey", so the two tests do not interfere if the restored table still holds it. The test first checks that `Get("brandNewKey")` echoes the key, then puts "Brand new" under it and reads that back.

Both string tests end with the same two lines in `finally`: `Strings.UpdateStrings(StringsFile)` followed by `Strings.DoStrings()`. The file header says later tests depend on this restore. Yet nothing verifies that the pair actually restores anything, and the two lines are duplicated. I fold them into a private static helper next to `StringsFile` and call it from every `finally`. The header comment stays true, since the tests still reload from strings.json in finally.

Then I test the restore itself. The new test calls the helper first, so it does not depend on which test ran before it, and expects `Strings.yes` to be "Yes". It feeds `UpdateStrings` a small JSON text, `{"yes": "Si", "no": "Non"}`. Before `DoStrings`, the field should still read "Yes" while `Get("yes")` reads "Si". That mirrors the Put behaviour and is consistent with the existing `finally`, which calls `DoStrings` separately after `UpdateStrings`.

After `DoStrings`, the fields read "Si" and "Non". After the helper runs again, they read "Yes" and "No". The "No" default is probably what strings.json holds next to "Yes". The helper also runs in `finally`, so a failure midway still leaves the table clean.

I avoid asserting that the `SetTranslation` message leaves other keys untouched. Whether translations merge or replace the table is not visible from the lines here. Pinning it would risk encoding a guess.

Two worked examples show the difference. Today a bar built with fraction 0.5 cannot be expressed at all, because 0.25f is fixed in `OnGUI`. With the new field it yields `drawn` equal to Rect(10, 20, 100, 16). Today `Strings.UpdateStrings("{\"yes\": \"Si\"}")` is never called with anything but the shipped file. After the new test, that call followed by `DoStrings` is shown to give `Strings.yes == "Si"`, and the reload is shown to give "Yes" back.

Nothing outside this test class changes. `Bar` is a private nested class, and the only public surface touched is test method names, which nothing else calls.

@@ -43,12 +43,15 @@
 		ModalConfirmation.Confirm("Something else?", "Yes", "No", answers.Add);
 		EngineHost.Step(1);
 		Assert.Equal(new[] { "label Are you sure you want to quit?", "button Quit", "button Keep playing" }, Shown());
+		// The question is drawn inside a window, which Shown leaves out.
+		Assert.Contains(EngineHost.GuiControls, c => c.Kind == "window");
 
 		Press("Quit");
 		Assert.Equal(new[] { true }, answers);
 		// After an answer, the dialog takes up to half a second to leave the screen.
 		EngineHost.Seconds(0.5f);
 		Assert.Empty(Shown());
+		Assert.DoesNotContain(EngineHost.GuiControls, c => c.Kind == "window");
 
 		ModalConfirmation.Confirm("Are you sure you want to quit?", "Quit", "Keep playing", answers.Add);
 		EngineHost.Step(1);
@@ -73,7 +76,33 @@
 		Assert.Empty(Shown());
 	}
 
+	[Fact]
+	public void AnAlertWhileAQuestionIsOpenIsDropped()
+	{
+		Dialog();
+		EngineHost.Step(1);
+		var answers = new List<bool>();
+		var alerts = new List<bool>();
+		ModalConfirmation.Confirm("Are you sure you want to quit?", "Quit", "Keep playing", answers.Add);
+		// An alert is a question too: while the first is open it is neither shown nor answered.
+		ModalConfirmation.Alert("You have been disconnected.", "Leave", alerts.Add);
+		EngineHost.Step(1);
+		Assert.Equal(new[] { "label Are you sure you want to quit?", "button Quit", "button Keep playing" }, Shown());
+		Press("Keep playing");
+		Assert.Equal(new[] { false }, answers);
+		EngineHost.Seconds(0.5f);
+		Assert.Empty(Shown());
+		Assert.Empty(alerts);
+	}
+
 	static string StringsFile { get { return File.ReadAllText(Path.Combine(System.AppContext.BaseDirectory, "Resources", "strings.json")); } }
+
+	// Puts the shared table back to the text in strings.json, as later tests expect.
+	static void RestoreStrings()
+	{
+		Strings.UpdateStrings(StringsFile);
+		Strings.DoStrings();
+	}
 
 	[Fact]
 	public void TheTextTableLoadsAtStartAndTakesTranslations()
@@ -91,6 +120,7 @@
 
 			// Put changes the table, but the field changes only after DoStrings.
 			Strings.Put("yes", "Aye");
+			Assert.Equal("Aye", Strings.Get("yes"));
 			Assert.Equal("Yes", Strings.yes);
 			Strings.DoStrings();
 			Assert.Equal("Aye", Strings.yes);
@@ -104,8 +134,7 @@
 		}
 		finally
 		{
-			Strings.UpdateStrings(StringsFile);
-			Strings.DoStrings();
+			RestoreStrings();
 		}
 	}
 
@@ -121,29 +150,86 @@
 		}
 		finally
 		{
-			Strings.UpdateStrings(StringsFile);
+			RestoreStrings();
+		}
+	}
+
+	[Fact]
+	public void PutAddsKeysThatGetReturns()
+	{
+		try
+		{
+			Assert.Equal("brandNewKey", Strings.Get("brandNewKey"));
+			Strings.Put("brandNewKey", "Brand new");
+			Assert.Equal("Brand new", Strings.Get("brandNewKey"));
+		}
+		finally
+		{
+			RestoreStrings();
+		}
+	}
+
+	[Fact]
+	public void UpdateStringsReadsJsonAndReloadingBringsBackTheDefaults()
+	{
+		try
+		{
+			RestoreStrings();
+			Assert.Equal("Yes", Strings.yes);
+
+			// Like Put, the table changes at once and the fields only after DoStrings.
+			Strings.UpdateStrings("{\"yes\": \"Si\", \"no\": \"Non\"}");
+			Assert.Equal("Si", Strings.Get("yes"));
+			Assert.Equal("Yes", Strings.yes);
 			Strings.DoStrings();
+			Assert.Equal("Si", Strings.yes);
+			Assert.Equal("Non", Strings.no);
+
+			RestoreStrings();
+			Assert.Equal("Yes", Strings.yes);
+			Assert.Equal("No", Strings.no);
+		}
+		finally
+		{
+			RestoreStrings();
 		}
 	}
 
 	class Bar : MonoBehaviour
 	{
 		public Texture full = new Texture { name = "full" }, empty = new Texture { name = "empty" };
+		public float fraction = 0.25f;
 		public Rect drawn;
 		void OnGUI()
 		{
-			MuseWidgets.LifeBar(new Rect(10, 20, 200, 16), 0.25f, full, empty);
+			MuseWidgets.LifeBar(new Rect(10, 20, 200, 16), fraction, full, empty);
 			drawn = GUILayoutUtility.GetLastRect();
 		}
 	}
 
-	[Fact]
-	public void LifeBarFillsInProportion()
+	[Theory]
+	[InlineData(0.25f, 50f)]
+	[InlineData(0.5f, 100f)]
+	[InlineData(1f, 200f)]
+	public void LifeBarFillsInProportion(float fraction, float width)
+	{
+		Bar bar = Make<Bar>(Vector3.zero, b => b.fraction = fraction);
+		EngineHost.Step(1);
+		Assert.Equal(new[] { "image empty", "image full" }, Shown());
+		// The full image is fraction * 200 pixels wide (a quarter gives 50) and drawn over the empty one.
+		Assert.Equal(new Rect(10, 20, width, 16), bar.drawn);
+	}
+
+	[Fact]
+	public void LifeBarFollowsTheFractionEachFrame()
 	{
 		Bar bar = Make<Bar>(Vector3.zero);
 		EngineHost.Step(1);
+		Assert.Equal(new Rect(10, 20, 50, 16), bar.drawn);
+
+		bar.fraction = 0.75f;
+		EngineHost.Step(1);
 		Assert.Equal(new[] { "image empty", "image full" }, Shown());
-		// A quarter of 200 pixels: the full image is 50 wide and drawn over the empty one.
-		Assert.Equal(new Rect(10, 20, 50, 16), bar.drawn);
+		Assert.Equal(new Rect(10, 20, 150, 16), bar.drawn);
 	}
 }
